The list of fields that make up a broadcast record apart from its IP address is written out separately for copying, for comparing and for merging. A field missed in one of them would silently go stale. Keep that list in one place, with no change in behaviour.

The copy constructor assigns HostName, Port and Status one by one after IpAddress. Merge then names the same three twice more: once in the condition that looks for a difference, and once in the block that takes over the new values. Nothing ties these lists together. If a fourth value were added and left out of the condition, a record differing only in that value would count as unchanged; if it were left out of the assignments, Merge would return true and still hold the old value.

I want one private member, Details, that reads and writes the three values as a tuple. The copy constructor and Merge then both go through it, and the comparison becomes a tuple inequality, which applies the same != to each element as the condition does today. A pair of helper methods, one comparing and one copying, would also shorten Merge, but it would still leave two lists to keep in step. IpAddress stays out of the tuple, because it is what identifies the record and Merge has no business writing it.

Take a record with HostName "lab-1", Port 5000 and some status, merged with one for the same address that differs only in Port, 5001. Today the Port comparison is true, all three values are copied and the result is true. With Details, ("lab-1", 5000, status) differs from ("lab-1", 5001, status), the tuple is assigned and the result is again true. If all three values match, both forms skip the block and return false. LrBroadcastInfoEntry returns this result directly, so it has to stay exact.

One detail is the copy constructor: it no longer assigns HostName by name, so nullable analysis, if it is enabled for the project, would probably complain. Chaining to the parameterless constructor avoids that at the price of some assignments that are overwritten at once. Tests should pin down that a copy carries all four values, that a difference in host name, port or status alone makes Merge return true and take the new value, and that merging an identical record returns false.

@@ -71,12 +71,20 @@
         return Encoding.UTF8.GetString(field);
     }
 
-    public LrBroadcastInfo(LrBroadcastInfo other)
+    public LrBroadcastInfo(LrBroadcastInfo other) : this()
     {
         IpAddress = other.IpAddress;
-        HostName = other.HostName;
-        Port = other.Port;
-        Status = other.Status;
+        Details = other.Details;
+    }
+
+    /// <summary>
+    /// Everything a record carries besides its IP address. Copying and merging both go through
+    /// this list.
+    /// </summary>
+    private (string HostName, int Port, LrStatus Status) Details
+    {
+        get => (HostName, Port, Status);
+        set => (HostName, Port, Status) = value;
     }
 
     /// <summary>
@@ -92,11 +100,9 @@
         }
 
         // Check if anything changed
-        if (HostName != other.HostName || Port != other.Port || Status != other.Status)
+        if (Details != other.Details)
         {
-            HostName = other.HostName;
-            Port = other.Port;
-            Status = other.Status;
+            Details = other.Details;
             return true;
         }
 
